Device verification can tell the user that the Manufacturer ID comparison failed or that the Device ID comparison failed, but it has no text for the case where both are wrong. A caller has to pick one of the two, so the user corrects one value and only then learns about the other. We want a message that reports both mismatches at once, and a single shared way to get the right result message from the outcome of the two comparisons, full match included. Existing messages and their identifiers must stay as they are.

The messages here are fixed LocalizedStringValue instances, one per outcome. For the identifier check there is one entry tied to DeviceVerificationProperty.ManufacturerId and one tied to DeviceId, and the comment on the first says this lets a caller report which comparison failed. That holds only while exactly one comparison fails. The set has no way to say that both did.

The gap matters because the two identifiers are independent inputs to the check. Suppose the project expects manufacturer 0x11 and device 0x1A, and the connected unit answers 0x2A and 0x1B. With the present entries the caller must choose between WrongManufacturerId and WrongDeviceId. If it chooses the latter, the user reads "Unsuccessful verification: comparison of Device ID is failed", which is true but hides that the manufacturer is wrong as well. That probably sends someone looking for a different model when the whole unit is from another vendor.

The first thing I need is a third mismatch entry, WrongManufacturerAndDeviceId, built the same way as its neighbours: same resource set, a key in the same lower-case underscore form, an identifier of its own, and English text phrased like the single-property ones. For the example above the user then reads "Unsuccessful verification: comparison of Manufacturer ID and Device ID is failed". I considered having callers join the two existing texts instead, but that repeats the "Unsuccessful verification" prefix, creates new values where the class promises shared ones, and gives translators no whole sentence to work with.

An extra entry alone leaves each caller to work out the combination, and that choice is already made in more than one component: both the device model and the protocol mapping code refer to the wrong-ID entries directly. So I also want the choice itself to live next to the texts. ForIdComparison takes two booleans, whether the manufacturer matches and whether the device matches, and returns one of the shared entries. Booleans suit this better than raw identifiers, since how the values are read and compared belongs to the callers and may differ per protocol.

The four combinations map cleanly. True and true gives SuccessfulVerification, the entry callers already pair with a positive result. True and false gives WrongDeviceId, false and true gives WrongManufacturerId, and false and false gives the new combined entry. For the single-mismatch cases the returned object is the very instance a caller would name by hand today, so moving to the method changes nothing there. Only the double mismatch reads differently, and only once a caller adopts the method.

Two cases stay outside on purpose. If the identifiers could not be read at all, there is no comparison to describe, and NotAbleToPerform remains the right entry; passing false for an unread value would claim a mismatch nobody observed, so the method's comment says that. Likewise, a caller that stops after the first failed comparison does not know the second outcome and should keep naming the single entry. The method is for callers that have done both comparisons.

Some comments need to follow. The one on the manufacturer entry should say that the two single entries cover one failed comparison and point to the combined one. The header says callers share the same instances; that stays true, because the method only selects among static fields, but it should mention that selection. The resource set probably also needs the key wrong_manufacturer_and_device_id for translated languages; how a missing key is handled still has to be checked, though the English text is supplied with the entry as for the others.

A test should pin all four combinations by reference equality, not by text, since sharing instances is part of what the header promises. It should pay particular attention to the two mixed cases, because swapping two boolean arguments compiles without complaint. A further check that the combined entry's identifier differs from those of the two single entries would guard against a copied one.

@@ -3,7 +3,9 @@
  * failures, abort notifications and topology progress. Every entry is a static readonly
  * LocalizedStringValue, created once when the class is first used. Each entry is built from the
  * GatewayInterfaces resource set, a key, an identifier and English text. Callers therefore share
- * the same instances instead of building new values.
+ * the same instances instead of building new values. ForIdComparison selects among these
+ * instances by the outcome of the Manufacturer ID and Device ID comparisons; it creates no
+ * values of its own.
  */
 using BrinoLin.BasicDataTypes;
 
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Matches DeviceVerificationProperty.ManufacturerId; WrongDeviceId below matches DeviceId,
-        /// so a caller can report which comparison failed.
+        /// so a caller can report which comparison failed. Each covers a single failed comparison;
+        /// WrongManufacturerAndDeviceId covers the case where both fail.
         /// </summary>
         public static readonly LocalizedStringValue WrongManufacturerId = new LocalizedStringValue(
             "GatewayInterfaces.GatewayInterfacesResources",
@@ -55,6 +58,17 @@
             "0b48d2dd-5cc3-4c1e-9b55-baaaaf5e1912",
             "Unsuccessful verification: comparison of Device ID is failed",
             "error message for Device ID verification"
+            );
+
+        /// <summary>
+        /// Reports both mismatches at once, for callers that have compared both identifiers.
+        /// </summary>
+        public static readonly LocalizedStringValue WrongManufacturerAndDeviceId = new LocalizedStringValue(
+            "GatewayInterfaces.GatewayInterfacesResources",
+            "wrong_manufacturer_and_device_id",
+            "c2f6a1d8-7e34-4b95-8d0a-51b9e47f3c26",
+            "Unsuccessful verification: comparison of Manufacturer ID and Device ID is failed",
+            "error message for manufacturer ID and Device ID verification"
             );
 
         /// <summary>
@@ -110,5 +124,29 @@
             "Unsuccessful Connection",
             "error message for verification notification"
             );
+
+        /// <summary>
+        /// Selects the result message for a completed comparison of both identifiers. When the
+        /// identifiers could not be read, use NotAbleToPerform instead.
+        /// </summary>
+        /// <param name="manufacturerIdMatches">True if the Manufacturer ID is the expected one.</param>
+        /// <param name="deviceIdMatches">True if the Device ID is the expected one.</param>
+        /// <returns>The shared message that describes the outcome.</returns>
+        public static LocalizedStringValue ForIdComparison(bool manufacturerIdMatches, bool deviceIdMatches)
+        {
+            if (manufacturerIdMatches && deviceIdMatches)
+            {
+                return SuccessfulVerification;
+            }
+
+            if (manufacturerIdMatches)
+            {
+                return WrongDeviceId;
+            }
+
+            return deviceIdMatches
+                ? WrongManufacturerId
+                : WrongManufacturerAndDeviceId;
+        }
     }
 }
